An attachment is only usable when its size tag holds a bare byte count. A value such as "12KB" or "3 MB" fails to parse, and the constructor then leaves Name, Type and Url unset. One loosely formatted size makes the whole attachment unusable, including for download.

Sizes written as a whole number followed by B, KB, MB, GB or TB, in any letter case and with or without a space, should be accepted and converted to bytes using steps of 1024. Plain byte counts must behave exactly as they do now, and unreadable sizes must still be rejected as before.

The attachment constructor makes everything hinge on a single `Int64.TryParse` of the text returned by `getElementValue(retrievedAttachment, "size")`. If that succeeds, Size, Name, Type and Url are filled. If it fails, the code logs "Unable to parse attachment information", Size stays zero and the three strings stay null. The inline comment already states the consequence: "12KB" fails. The size is just metadata, but a size with a unit suffix is enough to throw away the name and url.

That matters downstream. `DownloadAttachment` builds a file path from `AttachmentRecord.Name` and a `Uri` from the decoded `AttachmentRecord.Url`, so an attachment built on the failure path probably cannot be downloaded at all. The item class creates every attachment through this constructor, so all attachments follow the same rule.

The alternative the code itself suggests is to stop gating name, type and url on the size and fill them unconditionally. That changes the meaning of a failed parse, and other code may rely on the "all or nothing" state. I would rather widen what counts as a valid size and keep the gate. Either the attachment is read completely or it is left at its defaults, exactly as the header comment describes.

The approach is a private static helper, `tryParseSize`, that the constructor calls in place of `Int64.TryParse`. It first tries the plain `Int64.TryParse(text, out size)` call, unchanged. Every value that parses today, including ones with surrounding whitespace or a leading sign, therefore gives the same Size as before. Only when that fails does it look for a unit.

For the unit path, the helper trims the text and upper-cases it with `ToUpperInvariant`, so "12kb" and "12KB" behave alike. It then checks the end of the string against a small static table of suffixes with a parallel table of multipliers. The order of that table matters. "KB", "MB", "GB" and "TB" all end in "B", so they must be tested before plain "B". Otherwise "12KB" would match "B" and leave "12K" as the number, which would not parse. The matching uses `StringComparison.Ordinal` so the current culture cannot affect it.

Once a suffix matches, the remainder is trimmed, which allows "3 MB". The remainder must be a non-empty integer that `Int64.TryParse` accepts and that is not negative. A negative size with a unit makes no sense, though a bare "-5" still parses on the unchanged first path as it always has. The helper then checks that the value times the multiplier fits in a long by comparing the value against `Int64.MaxValue / multiplier`, and rejects it otherwise. The first suffix that matches decides the outcome. If no suffix matches, the result is false with size zero.

Decimal values such as "1.5MB" stay rejected. Accepting them would bring in culture-dependent decimal separators and rounding rules, and nothing here calls for that. Whole numbers cover the gap the comment points at. An empty string, which is what a missing size tag produces, fails the plain parse and ends in no suffix, so it is still rejected and still logged. A value that is only a unit, such as "KB", leaves an empty number and is rejected. "12 K" ends in no known suffix and is rejected as well.

Two examples. With `<size>1024</size>`, the current code gives Size 1024 and fills the other fields. The new code takes the plain path and gives the same result. With `<size>12KB</size>`, the current code fails the parse, logs the error and leaves Name, Type and Url null. The new code finds "KB", reads 12, multiplies by 1024 and gives Size 12288 with name, type and url filled. "2 mb" becomes 2097152.

Apart from the helper and the two tables, the rest of the file needs only comment updates. The header comment says the constructor "parses the size first". It should now say which forms the size may take. The comment above the parse in the constructor says "12KB" fails, which becomes false and needs the new example and value. The log message, the public properties and `getElementValue` stay as they are. The item-level parsing of `message_size` uses its own `long.Parse` and is outside this change.

A test should pin down several cases. "1024" still gives 1024. "12KB", "12 kb" and "3MB" give 12288, 12288 and 3145728. "500B" gives 500. "1.5MB", "KB", "12 K" and an empty or missing size all leave Name null and Size zero. A value like "9999999999TB" is rejected rather than overflowing into a negative Size.

@@ -1,8 +1,9 @@
 /*
  * Turns XML elements describing mail attachments into attachment objects. A shared static helper
  * returns the text of the first descendant element with a given tag, or logs the miss and returns
- * an empty string. The attachment constructor parses the size first and fills name, type and url
- * only when that parse succeeds, so a bad size leaves the whole object at its defaults.
+ * an empty string. The attachment constructor parses the size first, accepting either a plain byte
+ * count or a whole number followed by B, KB, MB, GB or TB (in steps of 1024), and fills name, type
+ * and url only when that parse succeeds, so a bad size leaves the whole object at its defaults.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,11 @@
         private long size_property;
         private string type_property;
         private string url_property;
+
+        // Unit suffixes accepted after the number in a size tag, with the bytes each stands for.
+        // Multi-letter suffixes come before "B", since every one of them also ends in B.
+        private static readonly string[] sizeSuffixes = { "KB", "MB", "GB", "TB", "B" };
+        private static readonly long[] sizeMultipliers = { 1024L, 1024L * 1024L, 1024L * 1024L * 1024L, 1024L * 1024L * 1024L * 1024L, 1L };
 
         public string Name
         {
@@ -98,9 +104,9 @@
         public ArchivingMailAttachment(XmlElement retrievedAttachment)
         {
             long parsedsize = 0;
-            // A missing size tag gives an empty string, which fails TryParse; "1024" gives Size
-            // 1024, while "12KB" fails.
-            if (Int64.TryParse(getElementValue(retrievedAttachment, "size"), out parsedsize))
+            // A missing size tag gives an empty string, which fails to parse; "1024" gives Size
+            // 1024, and "12KB" gives Size 12288, while "1.5MB" fails.
+            if (tryParseSize(getElementValue(retrievedAttachment, "size"), out parsedsize))
             {
                 Size = parsedsize;
                 Name = getElementValue(retrievedAttachment, "name");
@@ -113,5 +119,42 @@
                 EventLogger.logErrorMessage("Unable to parse attachment information");
             }
         }
+
+        /// <summary>
+        /// Parses a size value that is either a plain byte count or a whole number followed by a unit
+        /// </summary>
+        /// <param name="text">the size text taken from the attachment element</param>
+        /// <param name="size">the size in bytes when parsing succeeds, otherwise zero</param>
+        /// <returns>true if the text could be read as a size</returns>
+        private static bool tryParseSize(string text, out long size)
+        {
+            // A plain byte count is read exactly as before.
+            if (Int64.TryParse(text, out size))
+            {
+                return true;
+            }
+            size = 0;
+            string trimmed = text.Trim().ToUpperInvariant();
+            for (int i = 0; i < sizeSuffixes.Length; i++)
+            {
+                if (!trimmed.EndsWith(sizeSuffixes[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string number = trimmed.Substring(0, trimmed.Length - sizeSuffixes[i].Length).Trim();
+                long value;
+                if (number.Length == 0 || !Int64.TryParse(number, out value) || value < 0)
+                {
+                    return false;
+                }
+                if (value > Int64.MaxValue / sizeMultipliers[i])
+                {
+                    return false;
+                }
+                size = value * sizeMultipliers[i];
+                return true;
+            }
+            return false;
+        }
     }
 }
